A schedule whose next run lies more than about 24.8 days ahead, such as a monthly one, never gets its scan. The timer rejects a wait that long, so setting it up fails with an exception and nothing is left waiting for the run. The index then silently goes stale until something else starts a scan.

Scheduled scans should run at their due time however far away that is, and starting the wait should not fail because of the distance. Immediate scans, overdue runs and schedules with nearer run times should behave exactly as they do today.

The wait for the next scan is computed in one expression: one millisecond when the scan is wanted now, otherwise the distance between the schedule's NextRunTime and the current time, raised to at least 1. That value goes straight into the constructor of System.Timers.Timer. The lower end is guarded, and the comment there says why, but nothing guards the upper end.

The timer has an upper limit as well. Its constructor rounds the interval up and throws an ArgumentException when the result exceeds int.MaxValue, which is 2147483647 milliseconds or a little under 25 days. A monthly schedule crosses that line easily. When it does, m_scheduleTimer is never assigned, because the exception leaves the method first, and the old timer is already gone. So the strategy ends up with no pending run at all, not merely a late one.

Take a next run 30 days away. The distance is 2592000000 milliseconds, the present lines pass it on unchanged, and the constructor throws. With the new lines the timer gets 2147483647 instead, and the due date is remembered. When that part has elapsed, roughly 444516353 milliseconds remain, a little over five days. That fits, so the second timer runs the true remainder and the scan starts when it fires. A run one hour away gives 3600000 both before and after, with nothing remembered.

Simply capping the interval would be the smallest fix, but it is wrong: the monthly scan would then start after 24.8 days, and a run further out would start far too early. The handler therefore has to know whether the wait is really over. I keep a nullable date, m_pendingScanDate, that is set only when the timer covers just a part of the wait. If it has a value when the timer fires, the handler waits on towards that date and returns before PrepareScan or ScanStarted is reached, so no scan state is touched by an intermediate firing.

I could instead have the handler compare the clock with the due date on every firing. That would also affect short waits: a timer that fires a touch early, or a clock set back during the wait, would postpone a scan that starts today. Using the date only for waits that had to be split keeps the ordinary path exactly as it is.

Another option is to ask the schedule for NextRunTime again after each part. I prefer to hold on to the date read at the start. If the machine is suspended across the due time, the schedule might by then name the run after it, and the missed one would be lost; how NextRunTime is calculated would have to be checked to rule that out. With the stored date, the remaining distance is simply negative, the interval becomes 1, and the scan starts almost at once. It also means the continued wait does not need m_schedule to be set still.

The remembered date must not outlive the timer it belongs to. StopScheduleTimer is the natural place to clear it, and it has to do so before its early return for a missing timer, otherwise a stale date could survive there. Starting a wait always stops the previous one first, so an immediate scan requested in the middle of a month-long wait finds no pending date and goes ahead. The handler passes the date by value into the helper, so clearing the field on the way does no harm.

There is one narrow race to accept. An elapsed event that is already queued when a new long wait is set up will see the new pending date and continue that wait rather than scan. For a timer that has been replaced, that seems the right outcome, and the new wait loses nothing, since it is restarted towards the same date.

The other edges hold. A run time already past, say five seconds ago, still gives an interval of 1. A distance of exactly 2147483647 milliseconds is accepted by the timer and is not split, because the comparison is strictly greater. A schedule that returns DateTime.MaxValue to mean never now just waits on in steps of nearly 25 days instead of throwing. The handler's summary should mention the partial wait, as a firing no longer always means a scan.

A test should pin down that a next run 30 days ahead can be started without an exception and that OnSchedule does not fire when only the first part has elapsed. It should also cover an immediate request during such a wait, which must still scan, and a past run time, which must scan straight away. Since the interval limit is fixed, reaching the second part in a test probably needs the elapsed handler to be invoked directly.

@@ -22,6 +22,11 @@
         /// </summary>
         protected static string FullTextSearchEngine => VDFullTextSearchEngineType.Lucene;
 
+        /// <summary>
+        /// Longest interval in milliseconds that System.Timers.Timer accepts, a little under 25 days.
+        /// </summary>
+        private const double MaxTimerInterval = int.MaxValue;
+
         protected VDAdapterBase m_adapter;
         protected bool m_active;
         protected bool m_scheduleScanRunning;
@@ -29,6 +34,11 @@
 
         private VDIndexSchedule m_schedule;
         private Timer m_scheduleTimer;
+
+        /// <summary>
+        /// Due time of the scan while the timer covers only a part of the wait, otherwise null.
+        /// </summary>
+        private DateTime? m_pendingScanDate;
         private bool m_needScan;
 
         /// <summary>
@@ -307,9 +317,37 @@
                 return;
             }
 
+            if (a_now)
+            {
+                RunTimer(1);
+            }
+            else
+            {
+                WaitForScanDate(m_schedule.NextRunTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time. A wait that is too long for one timer is split: the due time
+        /// is remembered and the wait goes on when the timer elapses.
+        /// </summary>
+        private void WaitForScanDate(DateTime a_scanDate)
+        {
+            StopScheduleTimer();
+
+            double interval = (a_scanDate - DateTime.Now).TotalMilliseconds;
+            if (interval > MaxTimerInterval)
+            {
+                m_pendingScanDate = a_scanDate;
+                interval = MaxTimerInterval;
+            }
+            RunTimer(interval);
+        }
+
+        private void RunTimer(double a_interval)
+        {
             // System.Timers.Timer does not accept a zero interval.
-            double interval = a_now ? 1 : Math.Max(1, (m_schedule.NextRunTime - DateTime.Now).TotalMilliseconds);
-            m_scheduleTimer = new Timer(interval);
+            m_scheduleTimer = new Timer(Math.Max(1, a_interval));
             m_scheduleTimer.AutoReset = false;
             m_scheduleTimer.Elapsed += OnScheduleTimerElapsed;
             m_scheduleTimer.Start();
@@ -317,6 +355,7 @@
 
         private void StopScheduleTimer()
         {
+            m_pendingScanDate = null;
             if (m_scheduleTimer == null)
             {
                 return;
@@ -328,7 +367,8 @@
 
         /// <summary>
         /// Runs on a thread pool thread, so it clears any authentication context left on that
-        /// thread before starting the scan.
+        /// thread before starting the scan. If only a part of a long wait is over, it waits on
+        /// and starts no scan.
         /// </summary>
         private void OnScheduleTimerElapsed(object sender, ElapsedEventArgs args)
         {
@@ -340,6 +380,11 @@
                 {
                     if (!m_active || ScheduleScanRunning)
                     {
+                        return;
+                    }
+                    if (m_pendingScanDate.HasValue)
+                    {
+                        WaitForScanDate(m_pendingScanDate.Value);
                         return;
                     }
                     m_recordsInserted = 0;
